When a fade finishes, the animation stops its timer but tells nobody. A caller that fades a form out cannot then hide or close it, and cannot chain a fade-in after a fade-out, without polling Opacity itself. There should be a notification, raised once when a fade in either direction completes, that identifies the form that was faded.

Today a fade ends silently. In FadeIn the form's Opacity is stepped up by 0.05 each tick, and once it reaches 0.95 it is snapped to 1. The timer is then disabled and the FadeIn handler is detached. FadeOut mirrors this with a threshold of 0.05 and a snap to 0. Nothing outside the class learns that this happened. The example program wires fadeIn and fadeOut buttons straight to StartFadeIn and StartFadeOut on one form. After a fade-out that form is still shown, just at Opacity 0. The only way a caller can follow up with Hide, Close or a reverse fade is to poll the form's Opacity on its own timer.

I want a public event that is raised exactly once when either fade reaches its end. Its sender should be the form that was faded and its arguments EventArgs.Empty, so it has the plain EventHandler shape WinForms code already uses. I considered a callback parameter on StartFadeIn and StartFadeOut. That would change or overload signatures the callers and tests use, and it would have to be stored alongside fadeObject. One event on the instance is smaller and leaves every existing call untouched. Callers that never subscribe see no difference. I considered separate events for each direction too, but the subscriber chose the direction by calling StartFadeIn or StartFadeOut, so one event is enough.

Where the event is raised matters. It has to fire after the timer is disabled and after the handler is detached. If it fired earlier and a subscriber called StartFadeIn again from inside it, the following -= would strip the freshly attached FadeIn handler, and the new fade would never run. Raising it last makes chaining safe. I pass the local targetForm rather than reading fadeObject again, because a subscriber's own Start call may already have replaced fadeObject. A small private helper copies the delegate to a local before invoking it, so the method has one place to guard against having no subscribers.

Some edge cases follow from the current checks. When the object is not a Form, such as the Button one test passes in, neither method touches it and the stop branch is never reached, so no event fires. That matches today, where no fade happens either. When a new start takes over a running fade, the abandoned fade never reaches its snap, so it raises nothing; only the fade that actually completes reports.

For a concrete case, take a form at Opacity 1 and call StartFadeOut on it. Today, once the ticks bring it to 0.05 or below, it is set to 0, the timer stops, and that is all. After the change the same sequence ends with FadeCompleted raised once, sender being that form. For a fade-in starting at 0, the event fires on the tick where Opacity crosses 0.95 and is snapped to 1, and not before. A test can subscribe a counter and call FadeIn or FadeOut directly with a null sender until the snap. It should assert that the count is exactly one, that the sender is the form, and that a Button target never raises it.

@@ -13,6 +13,23 @@
 
         private Timer fadeTimer;
         private Object fadeObject;
+
+        /// <summary>
+        /// Raised once when a fade has finished, after the timer has stopped and its handler is
+        /// detached. The sender is the form that was faded, so a handler can hide or close it, or
+        /// start another fade straight away.
+        /// </summary>
+        public event EventHandler FadeCompleted;
+
+        private void RaiseFadeCompleted(Form targetForm)
+        {
+            EventHandler handler = FadeCompleted;
+            if (handler != null)
+            {
+                handler(targetForm, EventArgs.Empty);
+            }
+        }
+
         //Fading timer creation
         public Animation()
         {
@@ -64,6 +81,8 @@
                     // A new delegate still removes the handler, because delegates compare equal by
                     // target and method.
                     fadeTimer.Tick -= new EventHandler(FadeIn);
+                    // Raised last, so a handler that starts another fade is not undone here.
+                    RaiseFadeCompleted(targetForm);
                 }
             }
         }
@@ -85,6 +104,8 @@
                     targetForm.Opacity = 0;
                     fadeTimer.Enabled = false;
                     fadeTimer.Tick -= new EventHandler(FadeOut);
+                    // Raised last, so a handler that starts another fade is not undone here.
+                    RaiseFadeCompleted(targetForm);
                 }
             }
         }
